The save and Halls-run bookkeeping is tested in only one direction. Current tests start a character with no data and then watch runs pay out. No test covers several cases. A run won while no god is held should go to the bank and be spent later. Run ids that come from a loaded save should still block a second payout. Loading another character should drop the former character's tiers. A refused take should leave the bank alone and raise no NodeChanged event. A lost run's id should stay free. Until these are tested, regressions in loading and saving can pass unnoticed.

The tests in this class exercise the add-on the way a player does: load a character, take nodes, win or lose Halls runs and step frames. The soul bookkeeping lives in a save string of the form "v1;g=…;b=…;r=…". The tests read it back either from p.m_customData[Souls.Key] or from Souls.Data.ToString(). Four existing tests each check one path through that string. Taking a god against a prebuilt bank is checked once. A won run raising the held god, then banking a second soul, is checked once. A loaded save refreshing rows is checked once. A lost or foreign run paying nothing is checked once.

What none of them does is follow data across a boundary. The won-run test begins from Host.Load(null, …). The run list it de-duplicates against is therefore always one the run itself just wrote. If the add-on forgot to read the "r=" part of a loaded save, a character could collect the same run again after every login, and the current tests would still pass.

The bank is in the same position. "b=0,2" appears only as a prebuilt save. No test shows that a soul banked by a real run, while no god is held, gets spent by a later take. That path is the one the won-run test names ("raises the held god once or banks the soul"). Yet it only ever reaches the bank while Thor is already held.

The loading test shows a save raising Thor to tier 2. Nothing shows the opposite direction. If a character with tier 2 logs out and a fresh character loads, Thor's rows should shrink back to tier zero and the Immunity total should fall back to 0. If the add-on kept the old tiers in memory, a second character on the same machine would inherit them.

Refusal is also only half covered. AGodIsTakenOnlyWhenItsBossIsSlainAndThePlayerIsSafe checks that Take returns false several times. It never checks that the tree really ended up with nothing taken before the successful take. Nor does any test combine a refusal with a non-empty bank. A refused Take that still queued the bank for the next frame would quietly spend souls on a god the player cannot hold.

I do not want to rework the existing tests. Each reads as one story, and one is referenced from the comments of another. For example, the tree test points to "the loading test" for Thor's tier-2 rows. So I extend the stories at their ends and put the new paths in new facts that reuse the same helpers: Host.Load, Take, Node, HallMapRun.Begin(...).End(...), FrameLoop.Step, Stats.Total and Trees.NodeChanged. The constructor calls Host.GiveBackAll, so every new fact starts with nothing taken, as the others do. I considered driving some of this through Trees.GiveBack to model a player dropping a god. Nothing in this class calls it yet, though, and what I need is already reachable through Load and Take.

The first place is the refusal test. Right before Assert.True(Take("thor")), I assert that Trees.Taken(Host.Tree) is empty. The refusals before that point come from a missing boss, being 100 m from base, PvP, an open Halls run and recent combat. None of them should have slipped a node in. The closing assertion of that test compares Taken with { "thor", "idun" }, so a stray earlier take would only show up there as a confusing order mismatch.

The second place is the end of the loading test. After loading "v1;g=thor:2,idun:1;b=;r=", I check that Souls.Data.ToString() gives the same string back. That pins down that the parsed data round-trips, including the order of the gods. A new fact follows. It loads "v1;g=thor:2;b=;r=", takes Thor and sees Immunity at 1, matching the existing tier-2 expectation. It then calls Host.Load(null, "defeated_eikthyr") for a character with no save. By the loading test's own rule, a load gives the held god back and takes it again. So Trees.Taken should still be { "thor" }. But the rows should be the tier-zero pair StaggerResistPct and KnockbackTakenPct, Immunity should read 0, Souls.Data should read "v1;g=;b=;r=", and the new character should have no save key.

The third place follows the won-run test. In a new fact, a level-1 run is won near a character who holds nothing. The existing test shows a level-1 soul raising Thor from 0 to 1 when held, and banking as "b=1" when Thor is already at 1. With no god held, the soul should bank, giving "v1;g=;b=1;r=run-1", with StaggerRecoveryPct still at 0. Then Thor is taken. Following the spending test, the same call must leave the save unchanged. One FrameLoop.Step(0.1f) later, the save should read "v1;g=thor:1;b=;r=run-1", and StaggerRecoveryPct should be 0.2. That is the same value the won-run test reaches when the run raises Thor directly.

The fourth place is a fact that starts from "v1;g=thor:1;b=;r=run-1" with the eikthyr flag and takes Thor. Winning "run-1" again must leave the save exactly as loaded. Under the present lines nothing checks this, so an add-on that ignored the loaded list would write "v1;g=thor:1;b=1;r=run-1|run-1" or something like it, and no test would fail. Winning "run-2" afterwards should give "v1;g=thor:1;b=1;r=run-1|run-2". That is the same string the won-run test reaches in-session, so both routes have to agree.

The fifth place is the end of the lost-run test. After confirming that nothing was paid and no save key exists, I win a level-1 run under the id "lost". The earlier assertion shows "r=" empty after the lost run, so its id was never recorded and the new win must pay. Thor is held at 0, so he rises to 1 and the save reads "v1;g=thor:1;b=;r=lost". This stops a later change from recording lost ids and blocking the player's legitimate retry. The existing comment "Since nothing was paid…" stays true because it sits before the new lines.

The sixth place follows the spending test. A character loads "v1;g=;b=0,2;r=" with only "defeated_dragon", so Thor is refused, exactly as in the refusal test. A NodeChanged handler is attached for the take and the following frame. As in the loading test, it is removed in a finally so it cannot leak into other facts. After the refused take and one FrameLoop.Step(0.1f), the handler must have recorded nothing. The save must still read "v1;g=;b=0,2;r=", Immunity must be 0, and Thor's rows must be the tier-zero pair. Under the present tests, a bug that spent the bank on the next frame regardless of the take's outcome would go unnoticed. With this fact it turns "b=0,2" into "g=thor:2" and fails.

A few edge cases shape these expectations. The "elsewhere" and "others" runs in the lost-run test stay as they are. The new win sits at the origin under the player's own id, so it is the only one that qualifies. In the run-id fact, Thor's tier 1 comes from the save, not from a run, so StaggerRecoveryPct should already be 0.2 after the take. I assert this, because it also shows that a loaded tier and an earned tier feed the stats the same way.

No public name changes. The constructor, the helpers and every existing assertion stay intact. The new facts only read through members the class already uses, so nothing outside the test class is affected.

@@ -130,6 +130,8 @@
             Host.Run(9.5f);
             Assert.False(Take("thor"));
             Host.Run(0.6f);
+            // Every refusal above left the tree with nothing taken.
+            Assert.Empty(Trees.Taken(Host.Tree));
 
             Assert.True(Take("thor"));
             // The footnote now shows the next tier's text and how it is earned.
@@ -161,6 +163,24 @@
             Assert.Equal(new[] { "HealingEffectPct", "HealthRegenPct" }, Node("idun").Rows.Select(r => r.Attribute));
             // The tier-2 row adds 1 to the Immunity total.
             Assert.Equal(1f, Stats.Total("Immunity"));
+            // The loaded save reads back exactly as it was stored, gods in their saved order.
+            Assert.Equal("v1;g=thor:2,idun:1;b=;r=", Souls.Data.ToString());
+        }
+
+        [Fact]
+        public void LoadingAnotherCharacterDropsTheFormerCharactersTiers()
+        {
+            Host.Load("v1;g=thor:2;b=;r=", "defeated_eikthyr");
+            Assert.True(Take("thor"));
+            Assert.Equal(1f, Stats.Total("Immunity"));
+
+            // A second character with no save keeps Thor held, but only at tier zero.
+            Player next = Host.Load(null, "defeated_eikthyr");
+            Assert.Equal(new[] { "thor" }, Trees.Taken(Host.Tree));
+            Assert.Equal(new[] { "StaggerResistPct", "KnockbackTakenPct" }, Node("thor").Rows.Select(r => r.Attribute));
+            Assert.Equal(0f, Stats.Total("Immunity"));
+            Assert.Equal("v1;g=;b=;r=", Souls.Data.ToString());
+            Assert.False(next.m_customData.ContainsKey(Souls.Key));
         }
 
         [Fact]
@@ -187,6 +207,40 @@
         }
 
         [Fact]
+        public void AWonRunWithNoGodHeldBanksTheSoulForTheNextTake()
+        {
+            Player p = Host.Load(null, "defeated_eikthyr");
+
+            // With nothing held, the level-1 soul goes to the bank and raises no one.
+            HallMapRun.Begin("run-1", 1, new Vector3(), 5f, p.GetPlayerID()).End(true);
+            Assert.Equal("v1;g=;b=1;r=run-1", p.m_customData[Souls.Key]);
+            Assert.Equal(0f, Stats.Total("StaggerRecoveryPct"));
+
+            // Taking Thor leaves the save alone in the same call; the next frame spends the soul.
+            Assert.True(Take("thor"));
+            Assert.Equal("v1;g=;b=1;r=run-1", p.m_customData[Souls.Key]);
+            FrameLoop.Step(0.1f);
+            Assert.Equal("v1;g=thor:1;b=;r=run-1", p.m_customData[Souls.Key]);
+            Assert.Equal(0.2f, Stats.Total("StaggerRecoveryPct"), 3);
+        }
+
+        [Fact]
+        public void RunIdsFromALoadedSaveStillPayNothing()
+        {
+            Player p = Host.Load("v1;g=thor:1;b=;r=run-1", "defeated_eikthyr");
+            Assert.True(Take("thor"));
+            // The loaded tier counts the same as an earned one.
+            Assert.Equal(0.2f, Stats.Total("StaggerRecoveryPct"), 3);
+
+            // "run-1" is already in the loaded run list, so winning it again changes nothing.
+            HallMapRun.Begin("run-1", 1, new Vector3(), 5f, p.GetPlayerID()).End(true);
+            Assert.Equal("v1;g=thor:1;b=;r=run-1", p.m_customData[Souls.Key]);
+            // A new id pays as it would in the same session: one soul to the bank.
+            HallMapRun.Begin("run-2", 1, new Vector3(), 5f, p.GetPlayerID()).End(true);
+            Assert.Equal("v1;g=thor:1;b=1;r=run-1|run-2", p.m_customData[Souls.Key]);
+        }
+
+        [Fact]
         public void ALostRunOrARunWithoutThePlayerPaysNothing()
         {
             Player p = Host.Load(null, "defeated_eikthyr");
@@ -201,6 +255,11 @@
             Assert.Equal("v1;g=;b=;r=", Souls.Data.ToString());
             // Since nothing was paid, no save was written to the character.
             Assert.False(p.m_customData.ContainsKey(Souls.Key));
+
+            // The lost run's id was not recorded, so winning a run under that id still pays and
+            // raises the held Thor from 0 to 1.
+            HallMapRun.Begin("lost", 1, new Vector3(), 5f, p.GetPlayerID()).End(true);
+            Assert.Equal("v1;g=thor:1;b=;r=lost", p.m_customData[Souls.Key]);
         }
 
         [Fact]
@@ -218,6 +277,27 @@
             FrameLoop.Step(0.1f);
             Assert.Equal("v1;g=thor:2;b=;r=", p.m_customData[Souls.Key]);
             Assert.Equal(1f, Stats.Total("Immunity"));
+        }
+
+        [Fact]
+        public void ARefusedTakeLeavesTheBankAndRaisesNoNodeChange()
+        {
+            // Without "defeated_eikthyr" Thor is refused, so the banked souls must stay put.
+            Player p = Host.Load("v1;g=;b=0,2;r=", "defeated_dragon");
+            var changes = new List<string>();
+            Action<string, string, bool> record = (tree, node, on) => changes.Add(node + (on ? " taken" : " given back"));
+            Trees.NodeChanged += record;
+            try
+            {
+                Assert.False(Take("thor"));
+                FrameLoop.Step(0.1f);
+            }
+            finally { Trees.NodeChanged -= record; }
+
+            Assert.Empty(changes);
+            Assert.Equal("v1;g=;b=0,2;r=", p.m_customData[Souls.Key]);
+            Assert.Equal(0f, Stats.Total("Immunity"));
+            Assert.Equal(new[] { "StaggerResistPct", "KnockbackTakenPct" }, Node("thor").Rows.Select(r => r.Attribute));
         }
 
         [Fact]
